In the bill ageing report, a pending bill with no date shows 0 days and sits in the first slab, so it looks exactly like a bill raised on the report date. A bill dated after the report date also lands among the newest bills, with only a minus sign in Days to give it away. Whoever chases payments should see at once which ages not to trust. Leave Days blank for undated bills, and add a Remark as the last column saying "No bill date" or "Dated after report date". Amounts must stay in the slabs they fall in today.

The row method works out an age for every bill, whether or not there is something to work it from. When the bill date is missing, the expression for days falls back to 0, and from then on the row cannot be told from one whose bill was raised on the report date, apart from an empty date cell. The comment above that line says as much: such a bill gets age 0 and lands in the first slab.

The second case is quieter. For a bill dated after the report date the subtraction gives a negative number, and the slab loop only moves on while days is greater than the limit. With ordinary positive limits a negative age never passes the first one, so the amount joins the most recent debt. The figure in Days is arithmetically right, but nothing explains it, and in a long list a minus sign is easily missed.

Take a report date of 31 March 2024 and, purely as an example, limits of 30, 60 and 90. An undated bill of 500 today gives Days 0 and slab amounts 500, 0, 0, 0. A bill of 500 dated 5 April 2024 gives Days -5 and the same four amounts. Both look like fresh debt, though the first has an unknown age and the second lies outside the period the report speaks about.

With the new lines the undated bill gives an empty Days, the same 500, 0, 0, 0, and "No bill date" at the end. The April bill keeps -5 and its amounts, and ends with "Dated after report date". A normal bill dated 15 February 2024 is 45 days old, goes into the second slab as it does now, and ends with an empty remark. The only thing it gains is that blank last cell.

I considered giving these bills amount columns of their own, after the slabs. That would take money out of the first slab, so anyone comparing the report with an earlier run would find the slab figures moved for no visible reason. The ageing summary probably places the same bills by the same rule as well, and the two would then disagree. A text remark points at the doubtful rows and leaves every amount where it is.

The root of the undated case is that 0 does double duty as a real age and as "unknown". I therefore make the age a nullable long, null only when there is no bill date. The Days cell then carries that null directly, and the remark is decided from the same value, so the two cannot contradict each other. Slab placement still needs a number, and there null counts as 0, which is exactly the fallback used today. A dated bill still puts a plain long into the row, because a nullable with a value boxes to its underlying type.

The row method becomes easier to follow if the three questions are separated: how old the bill is, which slab that means, and what should be said about it. The age part keeps the present choice of report date, with RepDate first and EndDate when RepDate is MinValue, and still compares dates without the time of day. The slab part keeps the same strict comparison, so a bill exactly on a limit stays in the slab that limit closes.

The field list and the row have to grow together, since a value appears to be matched to its column by position. The slab columns start at field 5 and there is one more of them than there are limits, so a fixed number for the remark would be wrong as soon as the ageing settings hold a different count. I take the position from the length of the list after the slab columns have gone in. With three limits that makes the remark field 9, and the row has nine values too: four for the bill, four amounts and the remark. Because this link between two methods is easy to break later, it deserves a comment on the field list.

Putting the column last matters as well. Placed next to Days it would read slightly better, but it would push every slab column one position to the right, and anything that totals or formats them by field number would probably go wrong. At the end, all existing positions hold. The options dialog selects this report by setting CsrName to CSR_Ageing, and that name is untouched.

Two things still have to be checked. The bill date can already reach the row as null, so empty cells are not new here, but Days is a TYPE_LONG column, and I want to be sure that the row builder and the grid show null there as blank and not as 0. Also, if both RepDate and EndDate are left at MinValue, every dated bill counts as later than the report date and gets that remark; the ages are already meaningless in that situation, so the remark is at least a visible hint.

Tests should pin down the three example bills with their complete rows, plus a bill dated on the report date itself, which must show 0 and an empty remark, since that is the row the undated one used to imitate. One more should take a bill exactly on a limit and one a day past it. A last one should compare the number of fields with the number of row values for two different sets of limits, and confirm that Remark is the final field in both.

@@ -1,8 +1,9 @@
 /*
  * Ages pending bills, one row per bill: party, bill number, date, age in days, and the pending
- * amount placed in one ageing slab column. generateReport loads the slab limits and clears the
- * field list so the columns match them; until then the defaults apply. Each row is worked out from
- * its own record alone.
+ * amount placed in one ageing slab column. A closing remark marks the bills that have no date or
+ * are dated after the report date. generateReport loads the slab limits and clears the field list
+ * so the columns match them; until then the defaults apply. Each row is worked out from its own
+ * record alone.
  */
 using System.Collections.Generic;
 using Domain.DTOs;
@@ -33,6 +34,12 @@
         /// pending.
         /// </summary>
         private const string SRC_PARTY = "C1", SRC_BILLNO = "C2", SRC_BILLDATE = "Date1", SRC_AMOUNT = "D1";
+
+        /// <summary>
+        /// Texts of the Remark column, for bills whose age cannot be taken at face value.
+        /// </summary>
+        private const string REMARK_NO_DATE = "No bill date", REMARK_POST_DATED = "Dated after report date";
+
         public RepOptionsDTO RepOpt { get { return rO; } set { rO = value; } }
         public List<SRFieldInfoDTO> FieldsInfo { get { return getFieldsInfo(); } }
 
@@ -56,6 +63,10 @@
             return true;
         }
 
+        /// <summary>
+        /// Four bill columns, the slab columns and the remark. getSRRepData fills its row in this
+        /// same order, so the two have to change together.
+        /// </summary>
         public List<SRFieldInfoDTO> getFieldsInfo()
         {
             if (srFields != null) return srFields;
@@ -69,30 +80,62 @@
             };
             // Slab columns start at field 5, after the four bill columns.
             srFields.AddRange(ScreenReportData.AgeingSlabFields(5, limits));
+            // The remark comes last, so its position depends on how many slabs there are.
+            srFields.Add(ScreenReportData.Field(srFields.Count + 1, "Remark", 2200, ScreenReportData.ALIGN_LEFT, ScreenReportData.TYPE_TEXT));
             return srFields;
         }
 
         /// <summary>
         /// The bill's age in days up to the report date (RepDate, else EndDate) puts its pending
-        /// amount in the first slab whose limit it does not pass, or in the last column.
+        /// amount in the first slab whose limit it does not pass, or in the last slab column. The
+        /// remark after the slabs tells when that age is missing or negative.
         /// </summary>
         public SRRepDataDTO getSRRepData(object recordset)
         {
             int[] limits = timePeriods ?? ScreenReportData.DEFAULT_AGEING_SLABS;
+            System.DateTime? billDate = ScreenReportData.Date(recordset, SRC_BILLDATE);
+            long? days = billAge(billDate);
+            double amount = ScreenReportData.Dbl(recordset, SRC_AMOUNT);
+            List<object> vals = new List<object> { ScreenReportData.Text(recordset, SRC_PARTY), ScreenReportData.Text(recordset, SRC_BILLNO), billDate, days };
+            int slab = slabIndex(days, limits);
+            // There are limits.Length + 1 slab columns, with the amount in exactly one and 0 in the
+            // rest.
+            for (int i = 0; i <= limits.Length; i++) vals.Add(i == slab ? amount : 0d);
+            vals.Add(ageRemark(days));
+            return ScreenReportData.Row(vals);
+        }
+
+        /// <summary>
+        /// Age in whole days up to the report date, ignoring the time of day. Null when the bill
+        /// has no date, negative when it is dated after the report date.
+        /// </summary>
+        private long? billAge(System.DateTime? billDate)
+        {
+            if (!billDate.HasValue) return null;
             // A report date left at MinValue counts as unset, so the period end is used.
             System.DateTime asOn = rO.RepDate != System.DateTime.MinValue ? rO.RepDate : rO.EndDate;
-            System.DateTime? billDate = ScreenReportData.Date(recordset, SRC_BILLDATE);
-            // A bill without a date gets age 0 and lands in the first slab; the time of day is
-            // ignored.
-            long days = billDate.HasValue ? (long)(asOn.Date - billDate.Value.Date).TotalDays : 0;
-            double amount = ScreenReportData.Dbl(recordset, SRC_AMOUNT);
-            List<object> vals = new List<object> { ScreenReportData.Text(recordset, SRC_PARTY), ScreenReportData.Text(recordset, SRC_BILLNO), billDate, days };
+            return (long)(asOn.Date - billDate.Value.Date).TotalDays;
+        }
+
+        /// <summary>
+        /// Index of the slab column for an age; limits.Length stands for the last column.
+        /// </summary>
+        private static int slabIndex(long? days, int[] limits)
+        {
+            // An unknown age is placed as 0 days, so the amount still counts in a slab.
+            long age = days ?? 0;
             int slab = 0;
-            while (slab < limits.Length && days > limits[slab]) slab++;
-            // There are limits.Length + 1 columns, with the amount in exactly one and 0 in the
-            // rest.
-            for (int i = 0; i <= limits.Length; i++) vals.Add(i == slab ? amount : 0d);
-            return ScreenReportData.Row(vals);
+            while (slab < limits.Length && age > limits[slab]) slab++;
+            return slab;
+        }
+
+        /// <summary>
+        /// Says why an age is not to be trusted; empty for a bill dated on or before the report date.
+        /// </summary>
+        private static string ageRemark(long? days)
+        {
+            if (!days.HasValue) return REMARK_NO_DATE;
+            return days.Value < 0 ? REMARK_POST_DATED : "";
         }
 
         public List<ReportColumnInfo> getColumns()
